When a step of the two-pass scan test fails, the result only says that true was expected. It does not tell the plain pass from the HDR pass or show what the engine reported. The failure should give the pass, the step and that pass's log messages, so it can be diagnosed without a debugger.

The scan test runs PreScan, then either ScanHDR or Scan depending on `hdr`, then PostScan, each inside a bare `Assert.True`. All three return only a bool, so a refusal arrives as a generic true/false mismatch. The stack trace gives the line, but the same lines serve both values of `hdr`, so it cannot say which pass broke. Any reason the engine gave probably sits in `Report.Log`, and nothing here prints it.

I want a small assertion helper beside the other static helpers, taking the result and a label for the step. Passing a message straight to `Assert.True` at each call would also work, but it would repeat the log formatting three times and build the text even when the step succeeds. The helper returns at once on success and reads the log only on failure. It copies the log to an array first, which keeps the time spent enumerating it short in case the live video is still reporting.

The log has to be cleared at the start of each pass, otherwise an HDR failure would also carry the plain pass's messages and mislead the reader. Clearing just before PreScan keeps all three steps of one pass together, so a failed PostScan still shows what the scan itself said. An empty log needs its own wording, because silence from the engine is a useful clue and a blank tail would look like a formatting mistake.

Take `hdr` true with ScanHDR returning false. Today the message is only that true was expected and false was found. With the helper it starts with "HDR scan failed. Log:" and the messages follow one per line, or "(nothing logged)" if there are none. With `hdr` false and PostScan returning false, it starts with "plain PostScan failed. Log:". When a step returns true, only its label is built and the test continues as before. The conditions checked are the same three, so no check gets weaker, and the helper needs no test of its own.

@@ -82,6 +82,18 @@
         /// </summary>
         private static Color Gray(int v) { return Color.FromArgb(v, v, v); }
 
+        /// <summary>
+        /// Asserts that a scanner step succeeded; a failure names the step and shows the log.
+        /// </summary>
+        private static void AssertStep(bool ok, string step)
+        {
+            // The log is read only when the step failed.
+            if (ok) return;
+            var log = Report.Log.ToArray();
+            Assert.True(ok, step + " failed. Log:" + Environment.NewLine
+                + (log.Length == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, log)));
+        }
+
         /// <summary>A camera folder: a lit board on black, tinted.</summary>
         private string CameraFolder(string name, Color tint)
         {
@@ -264,10 +276,13 @@
                     // six files.
                     scan.numBinaryImages = 2;
                     scan.numPhaseImages = 2;
-                    Assert.True(scanner.PreScan());
+                    // The log is cleared so a failure shows only the messages of this pass.
+                    Report.Log.Clear();
+                    var pass = hdr ? "HDR" : "plain";
+                    AssertStep(scanner.PreScan(), pass + " PreScan");
                     // Both the plain and the HDR path are bracketed by PreScan and PostScan.
-                    Assert.True(hdr ? scanner.ScanHDR(scan) : scanner.Scan(scan));
-                    Assert.True(scanner.PostScan());
+                    AssertStep(hdr ? scanner.ScanHDR(scan) : scanner.Scan(scan), pass + " scan");
+                    AssertStep(scanner.PostScan(), pass + " PostScan");
                     var images = scan.ScanImageNamesFullPath;
                     // One image list per camera of the two-camera scanner.
                     Assert.Equal(2, images.Count);
